The waterfall area's quest list is built from two private lists, one of headings and one of descriptions, that have to be kept in step by hand. Every quest takes two separate pushes, and if one side is added, dropped or moved, every later quest is silently mispaired. Subclasses that reuse this container's setup cannot add quests of their own. No code can ask how many quests there are or read a quest's heading and description by position. That matters because the heading "Return to the village" appears twice. Adding a quest should always keep heading and description together, and callers should be able to read quests by index.

Today Start fills questHArray and questArray with fourteen separate push calls. Each heading push is followed by the matching description push, and that is what puts heading i and description i at the same index. Nothing enforces it. The comment above the block warns that adding, removing or moving a push on one side only shifts every later pairing. It has to warn because the structure itself gives no protection. Both lists are private, so the only code that can ever touch them is in this class.

That privacy is the second gap. The program has a maze container that derives from this class, overrides Start and calls base.Start() first. It probably wants the same quest list plus quests of its own, but it cannot push onto a private field. Nothing outside the class can read the quests back either. The lists are write-only, and any reader would have to use the same parallel-index convention anyway.

I want one entry point that adds a heading and its description together, so a pair can never be split. I also want read access by position: a count, plus the heading and the description at an index. The adding method should be protected, not public. Subclasses are the ones that extend the list, and outside code has no business growing a level's quest log. The read side can be public, because reading does not disturb the pairing.

The code suggests another approach: merge the two lists into one list of heading/description objects. That would need a new type and would change what each list holds. The field comments describe the two-list layout, and other code might rely on it later. Keeping the two UnityScript arrays and routing every push through one method removes the mismatch risk with the least disturbance. It leaves the storage exactly as it is today, still private, just no longer written two lines at a time.

Inside Start, the fourteen pushes become seven calls in the same order, each with the same heading and description strings. The lists end up holding exactly what they hold now, index for index. "Find your mother" is at 0, "Return to the village" at 3 and again at 6, and the descriptions are unchanged. The per-index comments ("Index 3", "Index 4" and so on) stay correct because the order is preserved. I reword the comment that talks about pushing into questHArray followed by questArray, because after the change one call does both. The warning about one-sided pushes is no longer true in that form, but order still decides the index, and the comment should say that.

For reading, the count comes from questHArray.length. Because every add goes through the paired method, both lengths are equal, so either works. The two getters check that the index is at least 0 and below the current length. For anything outside that range they return null instead of letting the array indexer fail. The portrait table already holds references that may be null, such as fatherImg when nothing is assigned, so null for "no such quest" fits. The UnityScript Array indexer returns object, so each getter casts to string. Only strings ever reach these lists, so the cast is safe.

Here are concrete values after one run of Start. With the present lines, nothing outside the class can learn anything about the quests. With the new lines, QuestCount() returns 7. GetQuestHeading(3) and GetQuestHeading(6) both return "Return to the village". GetQuestDescription(3) returns "Your father has been kidnapped. Go tell the villagers what has happened.", while GetQuestDescription(6) returns "Leave the cave and let the search party know that you found your father.". That is exactly the case where the heading alone is ambiguous. GetQuestHeading(7) and GetQuestHeading(-1) return null.

One edge case is Start running twice. Its doc comment says the quest lists would gain a second set of seven pairs. That stays true: the adds still append and nothing clears the lists. QuestCount() would then report 14, and indices 7 to 13 would repeat 0 to 6. I am not changing that here, because resetting the lists would be a separate behaviour change. For a subclass, the order is now well defined: after base.Start() its own quests start at index 7.

The field comments need small corrections. questArray should say it is filled only through the paired add, and questHArray should say the paired add keeps the two lists the same length rather than separate pushes. The constructor still creates both lists empty, and the paired add depends on that just as the raw pushes did. Update and NextDialogue stay empty overrides.

A test should run Start on a fresh instance and pin four things. It should check that the count is 7. It should check that every index from 0 to 6 has the heading and description originally paired with it, and that indices 3 and 6 share a heading but differ in description. Finally, it should check that out-of-range indices on both sides return null. A second test should derive a class that calls base.Start() and then adds one quest, and confirm that quest appears at index 7 with its heading and description intact.

@@ -20,12 +20,13 @@
 {
 	/// <summary>
 	/// Quest descriptions; the entry at index i goes with the heading at index i of questHArray.
+	/// Filled only through AddQuest so that pairing always holds.
 	/// </summary>
 	private UnityScript.Lang.Array questArray;
 
 	/// <summary>
-	/// Quest headings, pushed in step with questArray so both lists stay the same length, seven
-	/// each after one run of Start.
+	/// Quest headings, pushed in step with questArray by AddQuest so both lists stay the same
+	/// length, seven each after one run of Start.
 	/// </summary>
 	private UnityScript.Lang.Array questHArray;
 
@@ -147,31 +148,66 @@
 		// key without the other leaves the text and the portrait under different names.
 		dialogueDict["Father"] = father;
 		imgDict["Father"] = fatherImg;
-		// Each quest is a heading pushed into questHArray followed by its description pushed into
-		// questArray, giving indices 0 to 6 in play order. Adding, removing or moving a push on
-		// one side only would shift every later pairing.
-		questHArray.push("Find your mother");
-		questArray.push("Your mother is waiting for you in the village. Seek her out.");
-		questHArray.push("Find the biologist");
-		questArray.push("Your mother suggested that you find the biologist to help figure out what happened to your father and why the forest is being destroyed. He is somewhere in this area.");
-		questHArray.push("Find your father in the forest");
-		questArray.push("The biologist feels that ignorance and greed are driving the destruction of the forest, but you suspect it's more complex than that. You grew up here and you know that these are good people. Find your father to learn more. There are five farmers in the forest who may be able to help you find him.");
+		// Each AddQuest call stores a heading and its description together, giving indices 0 to 6
+		// in play order. Moving a call shifts the index of every later quest.
+		AddQuest("Find your mother", "Your mother is waiting for you in the village. Seek her out.");
+		AddQuest("Find the biologist", "Your mother suggested that you find the biologist to help figure out what happened to your father and why the forest is being destroyed. He is somewhere in this area.");
+		AddQuest("Find your father in the forest", "The biologist feels that ignorance and greed are driving the destruction of the forest, but you suspect it's more complex than that. You grew up here and you know that these are good people. Find your father to learn more. There are five farmers in the forest who may be able to help you find him.");
 		// Index 3. The heading "Return to the village" appears again at index 6 with a different
 		// description, so the heading alone does not identify a quest.
-		questHArray.push("Return to the village");
-		questArray.push("Your father has been kidnapped. Go tell the villagers what has happened.");
+		AddQuest("Return to the village", "Your father has been kidnapped. Go tell the villagers what has happened.");
 		// Index 4 sends the player to the waterfall and asks them to read journal pages, the texts
 		// filled in above.
-		questHArray.push("Go to the waterfall");
-		questArray.push("The search party suggested that you might find clues about what happened to your dad. If you see more pages from his research journal, read them carefully.");
+		AddQuest("Go to the waterfall", "The search party suggested that you might find clues about what happened to your dad. If you see more pages from his research journal, read them carefully.");
 		// Index 5 points the player to the caves, matching the hiding place named in journal entry
 		// 6.
-		questHArray.push("Find your father");
-		questArray.push("The search party mentioned that there are caves around here. Maybe your father is hidden there!");
-		// Index 6, the last pair pushed, sends the player out of the cave and back to the search
+		AddQuest("Find your father", "The search party mentioned that there are caves around here. Maybe your father is hidden there!");
+		// Index 6, the last pair added, sends the player out of the cave and back to the search
 		// party.
-		questHArray.push("Return to the village");
-		questArray.push("Leave the cave and let the search party know that you found your father.");
+		AddQuest("Return to the village", "Leave the cave and let the search party know that you found your father.");
+	}
+
+	/// <summary>
+	/// Adds one quest, pushing the heading into questHArray and the description into questArray
+	/// together so the two lists cannot drift apart. Subclasses that call base.Start can use it to
+	/// append their own quests after the seven added here.
+	/// </summary>
+	protected void AddQuest(string heading, string description)
+	{
+		questHArray.push(heading);
+		questArray.push(description);
+	}
+
+	/// <summary>
+	/// Number of quests added so far; seven after one run of Start.
+	/// </summary>
+	public int QuestCount()
+	{
+		return questHArray.length;
+	}
+
+	/// <summary>
+	/// Heading of the quest at index, or null when index is below 0 or not below QuestCount().
+	/// </summary>
+	public string GetQuestHeading(int index)
+	{
+		if (index < 0 || index >= questHArray.length)
+		{
+			return null;
+		}
+		return (string)questHArray[index];
+	}
+
+	/// <summary>
+	/// Description of the quest at index, or null when index is below 0 or not below QuestCount().
+	/// </summary>
+	public string GetQuestDescription(int index)
+	{
+		if (index < 0 || index >= questArray.length)
+		{
+			return null;
+		}
+		return (string)questArray[index];
 	}
 
 	/// <summary>
